An attachment cell's side can only be set safely before the cell is bound. Changing the side afterwards raises no change notification, so a bound view keeps the old bubble color. Views also have no bindable value for the inverse of the side or for the alignment that goes with it, so every template has to work those out itself. Changing the side of a bound cell should refresh everything that depends on it. The cell should also offer an inverse flag and an alignment value that follow the side, matching how the download, placeholder and URI state already behave.

Today IsLeft is a plain auto-property, `public bool IsLeft { get; set; }`, and BGColor is a computed getter that reads it. It returns RIGHT_MESSAGE_COLOR when IsLeft is false and LEFT_MESSAGE_COLOR otherwise. The class implements INotifyPropertyChanged and has an onPropChange helper. HealthAttachmentDownloaded, HealthAttachmentPlaceHolderVisible and FileURI all call that helper from their setters. IsLeft does not, and the comment on BGColor admits this by telling callers to set IsLeft before binding. That is the gap: the side is the one piece of display state whose change a bound view never hears about.

The cost is concrete. Take a cell created with the default IsLeft of false and bound into a template. BGColor yields RIGHT_MESSAGE_COLOR. If the code that fills the message later sets IsLeft to true, the field changes but nothing is raised. The view keeps showing RIGHT_MESSAGE_COLOR even though a fresh read of BGColor would now return LEFT_MESSAGE_COLOR. The same happens to any binding on IsLeft itself.

There is also a small missing piece on the reading side. A template that lays out an attachment by side usually needs two things besides the color. It needs the opposite flag, to show or hide elements that belong only to right-side messages. It also needs a horizontal alignment, so the attachment sits at the start or the end of the row. Bindings cannot negate a bool or turn it into a LayoutOptions without a converter. Without help on the cell, each template has to bring its own converter or duplicate the rule. Since the cell already owns the side and already turns it into a color, it is the natural place to turn it into these two values as well.

So I want IsLeft to be backed by a field, `_isLeft`, with a setter that raises notifications like the other setters do. Because BGColor and the two new values are derived from IsLeft, the setter should also raise PropertyChanged for each of them. It raises IsLeft, IsRight, BGColor and MessageAlignment, in that order. Derived properties cannot raise events on their own, so the property they depend on has to name them. Keeping that knowledge in a single setter means it lives next to the state that drives it.

I also want the setter to return early when the new value equals the current one. The other setters in this class raise on every assignment, and I leave them as they are. IsLeft, however, fans out into four notifications, and filling code may assign the side repeatedly with the same value. Skipping the no-op case avoids four redundant refreshes per assignment. It does not hide any real change, because nothing has changed.

The default of `_isLeft` stays false, the same as the auto-property's default. A cell that is built and then bound, with IsLeft set before binding or never set, therefore behaves exactly as before. BGColor's body stays as it is, so it still makes the same choice that ChatMessageCell.BGColor is described as making.

IsRight is simply `!this.IsLeft`. MessageAlignment returns LayoutOptions.End when IsLeft is false and LayoutOptions.Start otherwise. It is written in the same if/else shape as BGColor, so the color and the alignment visibly follow one rule. Right-side messages take the right color and sit at the end of the row; left-side messages take the left color and sit at the start. LayoutOptions lives in the same MAUI controls namespace that already supplies Command to this class through the project's implicit usings, so no new import is needed.

I considered another route: leave IsLeft alone and have views rebind, or give the owning message cell the job of re-creating its attachment cells when the side changes. That keeps the model dumb but pushes a rebinding dance onto every caller, and it contradicts what the class already promises for its other state. I also considered a single generic "raise everything" notification with an empty property name. That would refresh the derived values, but it would also refresh the unrelated download, placeholder and URI bindings on every side change. Naming the four affected properties is more precise and matches how onPropChange is already used.

Edge cases are few. Setting IsLeft to the value it already holds raises nothing. Setting it to the other value raises exactly four events, and after that BGColor, IsRight and MessageAlignment all reflect the new side. Any handler that reads them inside the callback sees consistent values, because `_isLeft` is assigned before the first event is raised. The existing download, placeholder and URI setters are untouched. The command property is untouched too and still caches one Command instance. HealthAttachments in the message cell keeps holding the same type, so nothing there changes. I am choosing the name MessageAlignment rather than a bare HorizontalAlignment to reduce the chance of clashing with a member of the base ChatAttachment. I cannot confirm that base class's members from here, so that still has to be checked.

Both comments need updating. The file header currently says IsLeft and BGColor raise nothing; it should now say that the side setter raises notifications and that a change of side also refreshes BGColor, IsRight and MessageAlignment. The BGColor summary's advice to set IsLeft before binding becomes false, so it should instead say that BGColor is refreshed whenever IsLeft changes. The new properties get short summaries in the same style as the existing ones.

A test should pin down the following. A new cell has IsLeft false, IsRight true, BGColor equal to RIGHT_MESSAGE_COLOR and MessageAlignment equal to LayoutOptions.End. After subscribing to PropertyChanged and setting IsLeft to true, the test should record exactly the names IsLeft, IsRight, BGColor and MessageAlignment. The getters should then return false, LEFT_MESSAGE_COLOR and LayoutOptions.Start. Setting IsLeft to true a second time should record no events at all. Setting it back to false should restore the original values with another four events.

@@ -1,8 +1,8 @@
 /*
  * Extends ChatAttachment with the display state of one attachment in a chat message: which side
  * the message sits on, whether the file was downloaded, whether its placeholder shows, and its
- * file URI. The download, placeholder and URI setters raise PropertyChanged so bound views
- * refresh; IsLeft and BGColor raise nothing.
+ * file URI. The side, download, placeholder and URI setters raise PropertyChanged so bound views
+ * refresh; a change of side also refreshes BGColor, IsRight and MessageAlignment.
  */
 using System.ComponentModel;
 
@@ -16,11 +16,34 @@
         /// </summary>
         private bool _healthAttachmentPlaceHolderVisible = true;
         private string _fileURI;
-        public bool IsLeft { get; set; }
+        private bool _isLeft;
+        /// <summary>
+        /// Which side the message sits on. Changing it raises PropertyChanged for IsLeft, IsRight,
+        /// BGColor and MessageAlignment, so a bound view follows the new side without rebinding.
+        /// Setting the same value again raises nothing.
+        /// </summary>
+        public bool IsLeft
+        {
+            get
+            {
+                return _isLeft;
+            }
+
+            set
+            {
+                if (_isLeft == value)
+                    return;
+                _isLeft = value;
+                onPropChange("IsLeft");
+                onPropChange("IsRight");
+                onPropChange("BGColor");
+                onPropChange("MessageAlignment");
+            }
+        }
         /// <summary>
         /// A right-side message (IsLeft false) takes the right message color and a left-side one
-        /// the left color, the same choice ChatMessageCell.BGColor makes. IsLeft raises no change
-        /// event, so set it before binding.
+        /// the left color, the same choice ChatMessageCell.BGColor makes. It is refreshed whenever
+        /// IsLeft changes.
         /// </summary>
         public Color BGColor
         {
@@ -29,6 +52,29 @@
                 if (this.IsLeft == false)
                     return RalriVio.Helpers.AppColors.RIGHT_MESSAGE_COLOR;
                 else return RalriVio.Helpers.AppColors.LEFT_MESSAGE_COLOR;
+            }
+        }
+        /// <summary>
+        /// The inverse of IsLeft, for bindings that show or hide parts of a right-side message.
+        /// </summary>
+        public bool IsRight
+        {
+            get
+            {
+                return !this.IsLeft;
+            }
+        }
+        /// <summary>
+        /// Start for a left-side message and End for a right-side one, so the attachment lines up
+        /// with the side its message sits on.
+        /// </summary>
+        public LayoutOptions MessageAlignment
+        {
+            get
+            {
+                if (this.IsLeft == false)
+                    return LayoutOptions.End;
+                else return LayoutOptions.Start;
             }
         }
         public event PropertyChangedEventHandler? PropertyChanged;
